The sound switch test only checks that "Playing right" and "Playing end" are absent once sounds are off. It would also pass if those sounds never played at all. It should prove that the setting survives a reload and that switching it back on brings both sounds back.

SoundSwitchSilencesTurnsAndTheGameEnd presses SoundFX, makes a turn with "right" and calls Logic.Lose. It then asserts that the label reads "Sounds: off" and that OnSoundFX is stored as 0. Its only checks on sound are two DoesNotContain assertions, one on the screen returned by "right" and one on the output of "wait 0". Negative checks like these pass just as well when the turn and end sounds are broken or renamed. Nothing in the test shows that the strings "Playing right" and "Playing end" are ever produced. It also never reloads, so the stored 0 is never shown to be read back. The music test next to it does both.

I want to follow the shape of the music test rather than add a separate positive case elsewhere. Putting the positive control in the same test ties it to the same label and preference the negative checks rely on. I also avoid making a "right" turn before the switch. An extra turn early on could change the board the rest of the test runs on. Calling Example.Load after the loss starts a fresh game with the saved preferences. Its first "right" is then the same kind of turn as the one already made after Begin.

The test first asserts the starting label "Sounds: on", so the off label is seen to be a change. After Example.Load it checks that the label still reads "Sounds: off", which shows that the stored 0 was read back. Pressing SoundFX again must give "Sounds: on" and store 1 under OnSoundFX. The default passed to GetInt is 0 here, so an unset key cannot pass by accident. A "right" must now contain "Playing right", and after Logic.Lose, "wait 0" must contain "Playing end". I add a comment on the saved preference, in the style of the music test.

Take today's lines with a turn sound that never fires. The test passes, since both DoesNotContain checks hold. With the new lines, the same fault fails at the Contains check on "right" after the reload. A switch that forgets its state would show "Sounds: on" after Load and fail the "Sounds: off" assertion.

@@ -34,6 +34,8 @@
     {
         Begin();
 
+        // The switch saves 0 under OnSoundFX, which the next load reads back.
+        Assert.Equal("Sounds: on", Text("SoundFX"));
         Example.Command("SoundFX");
         string screen = Example.Command("right");
         Logic.Lose();
@@ -42,6 +44,17 @@
         Assert.Equal(0, PlayerPrefs.GetInt("OnSoundFX", 1));
         Assert.DoesNotContain("Playing right", screen);
         Assert.DoesNotContain("Playing end", Example.Command("wait 0"));
+
+        // The silence is kept for the next load, and switching back brings both sounds back, so the
+        // checks above cannot pass merely because those sounds never play.
+        Example.Load();
+        Assert.Equal("Sounds: off", Text("SoundFX"));
+        Example.Command("SoundFX");
+        Assert.Equal("Sounds: on", Text("SoundFX"));
+        Assert.Equal(1, PlayerPrefs.GetInt("OnSoundFX", 0));
+        Assert.Contains("Playing right", Example.Command("right"));
+        Logic.Lose();
+        Assert.Contains("Playing end", Example.Command("wait 0"));
     }
 
     [Fact]
